A reply that arrives after its command has given up can be taken as the answer to a later command, on serial and TCP alike, so a caller may get another query's data. Over TCP, a peer that closes the connection goes unnoticed: a query spins until the receive timeout, and a command without a reply can report success though nothing received it. Leftover input should be discarded, with a warning, before each command. A failed TCP exchange should close its connection, and a closed peer should count promptly as a socket error, covered by the existing single retry on a fresh connection.

Neither link labels its replies. What comes back is a handful of raw bytes, and the only thing tying them to a query is that they are read after that query is written. The whole scheme therefore depends on the input being empty at the moment a frame goes out. Nothing in the present code makes sure of that, on the serial side or on the TCP side.

On serial, the frame is written straight to the port and then exactly the expected number of bytes is read into a buffer of that size. The comment there says openly that extra bytes stay in the input buffer for the next read. The same is true of a reply that turns up after its own read has timed out: it sits in the port until some later query collects it and treats it as its own.

Take a query for channel 0 that expects two bytes and times out, with its two bytes landing a moment later. The next query asks for channel 1 and also expects two. Today it writes its frame, finds two bytes already waiting, and hands channel 0's reply to its own `HandleResponse`. Channel 1's real reply then waits for the query after that, so the shift can persist from command to command.

With the input discarded just before the write, those two late bytes are gone when channel 1's frame leaves, and the read that follows waits for bytes that arrive afterwards. The count of what is thrown away goes to the log as a warning, because leftover input means an earlier exchange went wrong. When nothing is waiting, the discard has no effect and no warning appears.

TCP has the same weakness plus one of its own. A `Receive` that times out raises `SocketException`, and the retry wrapper sends the whole frame again. Nothing in the exchange closes the client on the way out, so as long as the socket still reads as connected, the second try goes over the same stream. If the first reply was merely slow, two replies are now due for one command: the first satisfies the retry, and the second is left for whoever comes next.

Discarding before the write is not enough for that case, since the slow reply can land just after the discard. TCP offers something stronger: once the connection is closed, nothing sent on it can be read from the next one. So any exception during a TCP exchange closes the client through `DisconnectEthernetDevice` and then travels on unchanged. The retry finds no client and takes the reconnect route that already sits ahead of the exchange, whose success message is logged just above the point where the frame goes out.

The second gap is a peer that goes away. When the far end closes, `Receive` returns 0 immediately, `index` stops growing, and the loop condition `index < expectedBytes` stays true. The loop goes round without pause until the elapsed-time check throws its timeout. For an expected count of two and a close before any byte arrives, that is a busy wait for the full timeout, ending in an exception type that the retry wrapper does not catch.

Under the new lines the first zero-length read throws a `SocketException` with `ConnectionReset`. The connection is closed, the wrapper catches the exception, and the command is sent once more on a new connection. I choose that exception type because the wrapper already recognises it, so no second retry rule is needed. The elapsed-time check remains for a reply that trickles in too slowly, and its message is untouched.

A command that expects no reply has it worse, because it never reads. Writing into a connection the peer has already closed often succeeds locally, so such a command can report success with nobody listening. `Connected` does not help, as it reflects only the last socket operation. The discard step solves this too: `Poll` with `SelectRead` reports the socket readable both when data waits and when the peer has closed, and a `Receive` of 0 tells the two apart before the frame is written. A peer that closes after that moment can still swallow such a command, and only a reply could reveal it.

I consider cutting the TCP read down to exactly the expected bytes, as serial does, but leave the loop condition alone. While `Available` is above zero it keeps reading, and an overlong reply still reaches the command whole. That is a useful sign that the stream is out of step, and accepting only its first bytes would hide it. Anything that trails in after the loop ends is caught by the discard ahead of the next frame.

Serial keeps a smaller remaining risk that I accept. Bytes that arrive between the discard and the true reply still look like the answer, and there is no cheap equivalent of a fresh connection: reopening a port is slow and may disturb the device. Waiting for the line to fall silent before every command would slow all of them for a rare case. Since a late reply has normally landed by the time the next command is issued, the discard should cover most occurrences.

Some outcomes shift for callers. A TCP query whose peer has closed now usually succeeds after one reconnect instead of ending in a timeout. If the peer closes again on the second try, the caller sees a `SocketException` rather than a `TimeoutException`. If the reconnect fails, the command returns false where it might earlier have had another go on the old socket. As before, a frame may reach the device twice, and the comment on the retry keeps saying so.

The model class that overrides `IsMoving` sends several commands in a row, stopping a script, restarting one and reading its status, all through `SendCommand`. A shifted reply there could make a status query answer with somebody else's byte, so it gains from this without any change of its own. The signatures it relies on stay as they are; the exchange simply moves into a private method that `SendEthernetCommand` calls. That method takes the same re-entrant lock again, so it is safe on its own terms.

Tests can use a local TCP listener. One should delay the first reply past the receive timeout and check that the retry comes over a second connection and that the following query gets its own bytes. Another should close the accepted socket while idle, then send a command without a reply and check that the frame arrives on a new connection. A third should close in the middle of a reply and check that the failure comes promptly. For serial, a pair of linked virtual ports with two stray bytes queued beforehand would show that the next query ignores them.

@@ -3,9 +3,10 @@
  * picks the link from CommunicationRequested: a colon means TCP, and otherwise the string must
  * contain COM. A successful open copies that string into CommunicationVerified. Each motion or
  * query method builds a MaestroCommand and passes it to SendCommand, which routes it under one
- * lock to SendEthernetCommand or SendSerialCommand. Those write FullCommand, read as many reply
- * bytes as the command expects, and hand them to the command's HandleResponse. Derived models fill
- * Axes and supply the model strings.
+ * lock to SendEthernetCommand or SendSerialCommand. Those discard input left unread by an earlier
+ * command, write FullCommand, read as many reply bytes as the command expects, and hand them to the
+ * command's HandleResponse. A TCP exchange that throws closes its connection, so a late reply cannot
+ * reach the next command. Derived models fill Axes and supply the model strings.
  */
 using System;
 using System.Collections.Generic;
@@ -151,9 +152,11 @@
         }
 
         /// <summary>
-        /// Catches only SocketException, which includes a Receive that exceeds ReceiveTimeout, and
-        /// sends the command once more; a failure on the second try propagates. The frame is
-        /// written again in full, so the device may receive it twice.
+        /// Catches only SocketException, which includes a Receive that exceeds ReceiveTimeout and a
+        /// connection closed by the peer, and sends the command once more. SendEthernetCommand has
+        /// closed the failed connection by then, so the second try reconnects first: it returns
+        /// false if that fails, and any exception it raises propagates. The frame is written again
+        /// in full, so the device may receive it twice.
         /// </summary>
         private bool SendEthernetCommandRetryOnSocketException(MaestroCommand command)
         {
@@ -202,6 +205,57 @@
                     Log.Info($"Reconnection attempt to {this._ipEndPoint} succeeded");
                 }
 
+                try
+                {
+                    return ExchangeEthernetCommand(command);
+                }
+                catch
+                {
+                    // The reply may still be on its way. Once the connection is closed it can no
+                    // longer be read as the answer to a retry or to a later command.
+                    DisconnectEthernetDevice();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws away bytes that arrived after an earlier command stopped reading, so the next
+        /// reply starts on an empty stream. Throws SocketException if the peer has closed the
+        /// connection, which Connected alone does not reveal.
+        /// </summary>
+        private void DiscardUnreadEthernetInput()
+        {
+            var socket = this._ethernetClient.Client;
+            var unread = new byte[1024];
+            var discarded = 0;
+
+            // Poll reports the socket readable both when bytes are waiting and when the peer has
+            // closed; only in the second case does Receive return 0.
+            while (socket.Poll(0, SelectMode.SelectRead))
+            {
+                var thisRead = socket.Receive(unread, 0, unread.Length, SocketFlags.None);
+                if (thisRead == 0)
+                {
+                    throw new SocketException((int) SocketError.ConnectionReset);
+                }
+
+                discarded += thisRead;
+            }
+
+            if (discarded > 0) Log.Warn($"{Manufacturer} {Model} discarded {discarded} unread byte(s) from {this._ipEndPoint}");
+        }
+
+        /// <summary>
+        /// Performs one write and read on the connected client. After an exception the stream may
+        /// still owe a reply, so the caller must close the connection.
+        /// </summary>
+        private bool ExchangeEthernetCommand(MaestroCommand command)
+        {
+            lock (_ethernetClientLock)
+            {
+                DiscardUnreadEthernetInput();
+
                 var proAddr = command.FullCommand.ToArray();
                 this._ethernetClient.GetStream().Write(proAddr, 0, proAddr.Length);
                 Log.Debug($"{Model} reading for: ({command.FullCommand})");
@@ -228,10 +282,16 @@
                     }
 
                     // Reads continue while bytes are available or fewer than expected have
-                    // arrived. If the peer closes, Receive returns 0, index stops growing, and the
-                    // loop ends only through the timeout check above.
+                    // arrived.
                     var thisRead = this._ethernetClient.Client.Receive(reply, index, reply.Length - index,
                         SocketFlags.None);
+                    if (thisRead == 0)
+                    {
+                        // The peer closed the connection, so the rest of the reply will never
+                        // come. A SocketException lets the caller retry on a new connection.
+                        throw new SocketException((int) SocketError.ConnectionReset);
+                    }
+
                     index += thisRead;
                     if (index != 0) Log.Debug($"{Manufacturer} {Model} read {thisRead} bytes(s)");
                 } while (this._ethernetClient.Available > 0 || index < expectedBytes);
@@ -264,6 +324,16 @@
                 if (_serialClient.Port?.IsOpen == true)
                 {
                     var proAddr = command.FullCommand.ToArray();
+
+                    // A reply that arrived after its own command timed out is still in the input
+                    // buffer and would otherwise be read as the answer to this one.
+                    var unreadBytes = this._serialClient.Port.BytesToRead;
+                    if (unreadBytes > 0)
+                    {
+                        Log.Warn($"{Manufacturer} {Model} discarding {unreadBytes} unread byte(s) from the serial port");
+                    }
+
+                    this._serialClient.Port.DiscardInBuffer();
                     this._serialClient.Port.Write(proAddr, 0, proAddr.Length);
 
                     var numberOfBytesToRead = command.ExpectsResponseNumberOfBytes();
@@ -276,7 +346,7 @@
                         $"Reading {numberOfBytesToRead} bytes for ({command.FullCommand})");
 
                     // The buffer is sized to the expected count, so any extra bytes stay in the
-                    // port's input buffer for the next read.
+                    // port's input buffer until the next command discards them.
                     var inBuffer = new byte[numberOfBytesToRead];
                     try
                     {
